The component cache in the container controller only lets go of an entry when the cached component has been destroyed, or when the whole controller is finalized on unregistration. Code that rebuilds part of a container's hierarchy cannot tell the controller that its lookups are out of date. It can keep getting a component that is still alive but no longer sits at that path, or one whose destruction is still pending this frame. Callers need a way to drop the cached lookup for one uid, for one path, for a whole path subtree, or for everything. They also need a way to see how many lookups are cached.

Today the controller keeps a dictionary from a boxed uid or a path string to the component found for it. A lookup goes through GetCacheComponent. That method returns the cached component only if it still compares non-null under Unity's overloaded inequality. Otherwise it removes the key, and GetComponentInternal asks the container and stores any non-null result. The only other way an entry leaves the cache is OnFinalize, which clears the dictionary. The Manager calls it when the container is unregistered.

That eviction rule covers one case only: the cached object has really been destroyed. It misses the ordinary ways a UI hierarchy changes under a controller. If a list is rebuilt by disabling or reparenting the old rows and creating new ones, the old components stay alive. The cache keeps handing them out for the same path. If the old rows are destroyed, Unity defers the destruction to the end of the frame. A lookup made in the same frame, right after the rebuild, still sees a non-null component and returns the stale one. The caller that did the rebuild knows exactly what changed, but it has no way to tell the controller.

So the feature is explicit invalidation, in the shapes the cache keys suggest. ForgetComponent(ulong uid) drops the entry for one uid. ForgetComponentFromPath(string path) drops the entry for one path. Both return what Dictionary.Remove returns: whether an entry was there. The uid overload boxes its argument to a ulong, which is exactly how GetComponent boxes it when storing. The field comment already says that uid 5 and path "5" are different keys. So forgetting uid 5 does not touch a cached path "5", and the reverse also holds. ClearCache drops everything. OnFinalize now calls it instead of clearing the dictionary itself, so finalization behaves as before and there is one place that empties the cache.

Single-key removal is not enough when a whole subtree is rebuilt. The caller would have to remember every child path it ever looked up. ForgetComponentsUnderPath(string path) walks the keys and collects the string ones that either equal the path or start with the path followed by a separator. It then removes them in a second pass, because a Dictionary cannot be changed while its key collection is being enumerated. The separator matters. A plain StartsWith("Panel/List") would also throw away "Panel/Listing", which is a sibling and not a child. Paths handed to FindFromPathSafe probably use "/" like Transform.Find, so I build the prefix as path + "/", or use the path as it is if it already ends with "/". The comparison is ordinal, because these are hierarchy names and not text shown to users. Uid keys are skipped, since "as string" yields null for a boxed ulong. The method returns the count it dropped, which is handy for tests and for callers that want to log.

Here is an example. Suppose the cache holds uid 5 and the paths "Panel/List", "Panel/List/Item", "Panel/Listing" and "Other". Today no call can remove any of these short of unregistering the container. After the change, ForgetComponentsUnderPath("Panel/List") removes "Panel/List" and "Panel/List/Item" and returns 2. Uid 5, "Panel/Listing" and "Other" are left alone. Passing "Panel/List/" gives a different result, because the exact-match check against "Panel/List/" fails on "Panel/List", so it would miss "Panel/List" itself and return 1. I accept that: a trailing slash names the children, and the bare path names the node and its children. For a second example, ForgetComponent(5) on the same cache returns true and leaves four entries. A second ForgetComponent(5) returns false.

There are edge cases. ForgetComponentsUnderPath with a null or empty path returns 0 and removes nothing. An empty prefix would otherwise match every path key, and a caller who wants that should say ClearCache. ForgetComponentFromPath(null) is different. It goes straight to Dictionary.Remove, which throws ArgumentNullException for a null key. That matches what GetComponentFromPath(null) already does through TryGetValue, so the single-key calls behave alike.

I also expose CachedCount as a read-only view of the dictionary's count. It lets a test check that a lookup was stored and that a forget call really emptied it, without reflection. It changes nothing about lookups.

Nothing existing changes for callers. GetComponent, GetComponentFromPath, GetComponents, GetInstanceID and OnInitialize keep their signatures and behaviour. OnFinalize still leaves the cache empty. The Manager calls only the constructor, OnInitialize, OnFinalize and GetInstanceID, so it needs no change. The existing test compares instance ids and is unaffected. The file header comment, which says a lookup result is stored and that OnFinalize empties the cache, gets a sentence about the new invalidation. Nothing in it becomes false.

A test should pin down several things. After GetComponent<T>(uid), CachedCount is 1. ForgetComponent(uid) returns true and brings the count back to 0, and a second call returns false. ForgetComponent(5) does not remove a cached path "5". ForgetComponentsUnderPath("Panel/List") removes the node and its children but keeps "Panel/Listing", and reports the right count. An empty path returns 0. After ClearCache, or after OnFinalize, CachedCount is 0. A lookup after a forget asks the container again rather than returning the old object.

@@ -2,7 +2,9 @@
  * Wraps one Base and memoizes its component lookups in a dictionary keyed by the uid or path asked
  * for. A lookup tries the cache first, then the container's null-tolerant find, and stores a
  * non-null result. Manager creates one per registered container, calls OnInitialize on
- * registration and OnFinalize, which empties the cache, on unregistration.
+ * registration and OnFinalize, which empties the cache, on unregistration. Callers that rebuild
+ * part of the hierarchy can drop one uid or path, a path subtree or the whole cache, so that the
+ * next lookup goes back to the container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private Dictionary<object, Component> cacheDict_;
 
+        /// <summary>
+        /// Number of lookups currently held in the cache.
+        /// </summary>
+        public int CachedCount
+        {
+            get { return cacheDict_.Count; }
+        }
+
         public Controller(Base container)
         {
             container_ = container;
@@ -33,6 +43,14 @@
         }
 
         public virtual void OnFinalize()
+        {
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Drops every cached lookup; the next lookup for any uid or path asks the container again.
+        /// </summary>
+        public void ClearCache()
         {
             cacheDict_.Clear();
         }
@@ -83,9 +101,53 @@
             return GetComponentInternal<T, ulong>(uid, container_.FindFromUIdSafe<T>);
         }
 
+        /// <summary>
+        /// Drops the cached lookup for a uid. Returns whether an entry was held for it.
+        /// </summary>
+        public bool ForgetComponent(ulong uid)
+        {
+            return cacheDict_.Remove(uid);
+        }
+
         public T GetComponentFromPath<T>(string path) where T : Component
         {
             return GetComponentInternal<T, string>(path, container_.FindFromPathSafe<T>);
+        }
+
+        /// <summary>
+        /// Drops the cached lookup for a path. Returns whether an entry was held for it.
+        /// </summary>
+        public bool ForgetComponentFromPath(string path)
+        {
+            return cacheDict_.Remove(path);
+        }
+
+        /// <summary>
+        /// Drops the cached lookups for a path and every path below it, for when a subtree is
+        /// rebuilt. Uid keys are left alone; a null or empty path drops nothing. Returns how many
+        /// entries were dropped.
+        /// </summary>
+        public int ForgetComponentsUnderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+            string prefix = path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+            var keys = new List<object>();
+            foreach (var key in cacheDict_.Keys)
+            {
+                var keyPath = key as string;
+                if (keyPath != null && (keyPath == path || keyPath.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                cacheDict_.Remove(key);
+            }
+            return keys.Count;
         }
 
         public T[] GetComponents<T>() where T : Component
